Running setup right after stopping the server often cannot work: the setup pages use the server's own port, and if that port is still held for a moment, setup prints that it cannot listen and gives up at once. The administrator has to guess why and keep trying. Setup should tell the administrator that the port is in use and wait up to 30 seconds for it to become free, then carry on by itself. If the port stays taken, setup should still fail as it does now, but also say what to do about it. A free port must cause no delay.

Setup listens at the address built from the configured port, which is the same port the server uses. The class comment says the pages work on the server's settings file and database while the server is not running, so the natural sequence for an administrator is to stop the server and then start setup. That is exactly the moment when the port may still be held, and the present code has no tolerance for it.

Today the address is computed, the host is built, and an `IOException` on starting it leads to one line, "Setup cannot listen at" followed by the address and the exception's message, and then `return false`. The calling shell turns that into exit code -1. Apart from the exception's message, nothing distinguishes a port that will be free in two seconds from one that this user may never open, and nothing suggests that the server itself is the likely holder.

The first design question is where to wait. I could catch the failure and start the host again, but a web host whose start has failed is not meant to be started a second time, so each attempt would need a freshly built host with all its services. I would also have to decide what happens to the failed ones, and disposing them might touch the settings and runtime context that belong to the caller. A check made before the host is built avoids all of that and leaves the registrations alone.

The second option is moving to another port when the configured one is taken. I reject it because a taken port is the only sign here that the server may still be running. Setup on a neighbouring port would happily open the same database next to a live server, which is the situation the class comment excludes. Waiting keeps the port's meaning intact.

The check itself tries to listen on the port for a moment and reports it as in use only when the socket error is `AddressInUse`. Since the address says `localhost`, the web host binds both the IPv4 and the IPv6 loopback address, and a conflict on either one makes it fail, so I check both. On a machine without IPv6 the second attempt raises a different socket error, which counts as not in use, so such a machine never waits for nothing. The same holds for a port the user lacks permission for: there is no point in waiting, and the host reports the problem as it does now.

I want the check only to delay, never to decide. There is always a gap between probing a port and binding it, and another program may take it or give it up in between. So after the wait, whether it ended early or ran out, the host is built and started as before, and its own result determines what the method returns. That also keeps a single place where failure to listen is handled.

The port number has to come from somewhere as a plain integer. I read it back from the address with `BindingAddress.Parse`, the parser that ASP.NET Core applies to such addresses, so that the check and the host cannot disagree on which port is meant. The alternative, a second read of the configuration, would take another settings snapshot and could in principle see a different value.

For the limits I choose 30 seconds in total and half a second between checks. Thirty seconds matches the generic host's default shutdown timeout, and it is also long enough for someone who forgot to stop the server to read the message and do so in another window. Half a second feels immediate once the port is released. `Stopwatch` measures the time, so a clock adjustment cannot stretch or cut the wait. The thread simply sleeps, which suits a method that already blocks until shutdown.

Take port 8080 with a server that needs three more seconds to let go. At present the start fails, the single error appears and the result is false. With the wait, setup says that `http://localhost:8080` is in use, checks every half second, reports after about three seconds that it is free, and goes on to run the pages, returning true after shutdown. If the server keeps running instead, the start is attempted after about 30 seconds, the existing error appears unchanged, a second one advises stopping the program or changing `web.host.portNumber`, and the result is still false. With 8080 free from the beginning, there is no message and no sleep.

The advice is given only if the port is in use when asked again in the failure branch. Telling someone to stop a program when the real cause is missing permission would send them the wrong way. One limit remains: a free port does not prove that the server process has finished everything, but that is equally true today, and I do not try to solve it here. The header comment promises false "at once", which no longer holds, so it has to describe the wait, and `Start` deserves a summary stating what its result means.

A test should occupy a loopback port with a `TcpListener`, release it after a second or two, and assert that setup comes up at that address rather than returning false. A second should hold the port throughout and expect false only after the limit, with both error texts. A third should hold only the IPv6 loopback, where the machine has one, since that half is easy to lose. The free port deserves a case too, checking that no waiting message is written.

@@ -2,15 +2,20 @@
  * Builds and runs a separate web host for the setup pages on localhost at the configured port,
  * then blocks until that host shuts down. The caller's settings, startup arguments, runtime
  * context and file logger are registered as singletons, so the setup pages share them with the
- * database and administrator services registered here. The method returns false at once when the
- * host cannot start listening. Otherwise it returns true after shutdown, once the setup database
- * service provider has been uninitialized.
+ * database and administrator services registered here. While the port is still in use, the method
+ * first waits a limited time for its release, so that setup can follow directly on stopping the
+ * server. It returns false when the host cannot start listening after that. Otherwise it returns
+ * true after shutdown, once the setup database service provider has been uninitialized.
  */
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Reactive.Subjects;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Server.Setup.Administrators;
@@ -32,10 +37,19 @@
 /// <summary>
 /// Runs the setup pages (<c>CyraRel setup</c>) on this machine, at the server's port (setting
 /// <c>web.host.portNumber</c>), until the exit page stops them; they work on the server's settings file and
-/// database while the server is not running.
+/// database while the server is not running. A server that is still stopping is given some time to release
+/// the port.
 /// </summary>
 public static class SetupHost
 {
+    // As long as a host may take to shut down by default.
+    private static readonly TimeSpan PortReleaseTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PortCheckInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Runs setup and blocks until it is stopped, after waiting for the port if that is still in use.
+    /// </summary>
+    /// <returns>False when setup could not listen at the port, true once it has run and shut down.</returns>
     public static bool Start(ServerStartupArguments startupArguments, GlobalAppSettings appSettings,
         FileLoggerWriter fileLoggerWriter, ServerRuntimeContext runtimeContext)
     {
@@ -43,6 +57,10 @@
         // DatabaseSetupState below falls back to it when the settings name no provider.
         StorageConfigurationStartupService.DefaultProviderName ??= DatabaseProviderNames.Sqlite;
         var url = $"http://localhost:{new WebHostConfiguration(appSettings.GetSnapshot()).PortNumber}";
+        // Read back from the address, so that the check and the host mean the same port.
+        var port = BindingAddress.Parse(url).Port;
+        // This only waits; whether setup can run is still decided by starting the host below.
+        WaitForPortRelease(url, port);
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = startupArguments.CommandLineArguments });
         builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
@@ -99,6 +117,12 @@
         catch (IOException e)
         {
             ConsoleWriter.Error($"Setup cannot listen at {url}: {e.Message}");
+            // Other failures, such as a port this user may not open, are not mended by stopping a program.
+            if (IsPortInUse(port))
+            {
+                ConsoleWriter.Error($"Port {port} is in use by another program, probably the server itself. " +
+                    "Stop it and start setup again, or choose another port in the setting web.host.portNumber.");
+            }
             return false;
         }
 
@@ -109,4 +133,42 @@
         app.Services.GetRequiredService<ISetupDatabaseServiceProviderInitializer>().UninitializeAsync().GetAwaiter().GetResult();
         return true;
     }
+
+    private static void WaitForPortRelease(string url, int port)
+    {
+        if (!IsPortInUse(port))
+            return;
+
+        ConsoleWriter.Info($"{url} is in use, probably by the server. " +
+            $"Setup waits up to {PortReleaseTimeout.TotalSeconds} seconds for it to become free.");
+        var waiting = Stopwatch.StartNew();
+        while (waiting.Elapsed < PortReleaseTimeout)
+        {
+            Thread.Sleep(PortCheckInterval);
+            if (!IsPortInUse(port))
+            {
+                ConsoleWriter.Info($"{url} is free now.");
+                return;
+            }
+        }
+    }
+
+    // The host binds localhost on both loopback addresses and fails when either one is taken.
+    private static bool IsPortInUse(int port) =>
+        IsPortInUse(IPAddress.Loopback, port) || IsPortInUse(IPAddress.IPv6Loopback, port);
+
+    private static bool IsPortInUse(IPAddress address, int port)
+    {
+        try
+        {
+            using var listener = new TcpListener(address, port);
+            listener.Start();
+            return false;
+        }
+        catch (SocketException e)
+        {
+            // Waiting helps against no other error, for example a missing IPv6 or a missing permission.
+            return e.SocketErrorCode == SocketError.AddressInUse;
+        }
+    }
 }
